A matrix overview control that has not yet been given a camera number is treated as the basis camera whenever no basis camera is set either, so its placeholder label contents get copied into the shared panel. Only a control with a real camera number should supply basis values, because other cameras are presumably compared against them.

SetBasisValue decides whether this control is the basis source by checking that m_panel is not null and that m_basisCameraNo equals m_cameraNo. Both fields start at -1, which stands for "not set yet". The equality check gives that value no special meaning, so two unset numbers count as a match, and a control that represents no camera writes its label contents into the panel as if it were the chosen basis. The comment on m_basisCameraNo even describes this outcome. The program creates these controls with a plain constructor call and looks them up by index, so a panel probably holds several of them, and each one still without a number would pass the same check.

The smallest sound fix is to make the condition also require that m_cameraNo has been set. Testing one side is enough: once m_cameraNo is known not to be -1, equality guarantees the same for m_basisCameraNo. I could instead give the two fields different starting values, but that would only hold until the basis is put back to -1, and it would leave two meanings of "unset" in one class. I prefer to name the -1 once as a private constant and use it for both initial values and for the check, so the three cannot drift apart. The comment on m_basisCameraNo has to change with it, since it would otherwise describe behaviour that is gone.

With a panel attached, m_cameraNo -1 and m_basisCameraNo -1, the present condition is true and the copy runs; under the new one it is false and the panel keeps what it has. With both at 3 the condition is true before and after, and with 3 against a basis of 5 it is false before and after. A camera number of 0 still counts as set, because only -1 is excluded.

One thing still has to be checked: wherever m_cameraNo receives its real number, a full copy should follow, so that a control whose number arrives after the basis number still fills the panel. That need exists today for any basis other than -1, so it is probably met already. A test should pin down that an unset control leaves an attached panel's basis values alone, and that a control numbered 3 fills them when the basis is 3.

@@ -29,9 +29,15 @@
 
 		/// <summary>
 		/// Camera number of this control, compared with m_basisCameraNo to decide whether this
-		/// control is the basis source; -1 until set.
+		/// control is the basis source; UnsetCameraNo until set.
 		/// </summary>
-		int m_cameraNo = -1;
+		int m_cameraNo = UnsetCameraNo;
+
+		/// <summary>
+		/// Value of m_cameraNo and m_basisCameraNo while no camera has been assigned. It never
+		/// identifies a camera, so two unset numbers must not be taken for a match.
+		/// </summary>
+		private const int UnsetCameraNo = -1;
 
 		/// <summary>
 		/// Property-changed callback for BasisCameraNoProperty; obj is always the owning
@@ -52,10 +58,10 @@
 			}
 		}
 		/// <summary>
-		/// Cached basis camera number. Both this field and m_cameraNo start at -1, so before either
-		/// is set they compare equal and an attached panel would receive values.
+		/// Cached basis camera number. Both this field and m_cameraNo start at UnsetCameraNo and so
+		/// compare equal before either is set; SetBasisValue rules that case out separately.
 		/// </summary>
-		int m_basisCameraNo = -1;
+		int m_basisCameraNo = UnsetCameraNo;
 
 		/// <summary>
 		/// Copies label contents into the panel's BasisValue properties. With gi null every value
@@ -66,8 +72,9 @@
 		{
 			// Nothing is copied unless a panel exists and this control is the basis camera: with
 			// m_cameraNo 3, a basis of 3 copies while a basis of 5 returns with the panel left
-			// unchanged.
-			if (m_panel != null && m_basisCameraNo == m_cameraNo) {
+			// unchanged. A control without a camera number is never the basis, even while the basis
+			// number is unset as well.
+			if (m_panel != null && m_cameraNo != UnsetCameraNo && m_basisCameraNo == m_cameraNo) {
 				// Each pair tests the same condition for one property. m_panel must be a
 				// MsuOverviewMatrixPanelControl and each label's Content must be a string or null,
 				// or the casts throw.
